Product names reported by the DSC plugin do not always match the names in a manifest letter for letter, so every caller that compares them has to lower-case both sides itself. ProductId should answer directly whether a given name refers to it, ignoring case.

ProductId only holds three plain strings, Name, Version and Id, with setters that store whatever they get. Anything beyond storage is left to callers. At least one caller decides whether a manifest entry belongs to a product by lower-casing both names with CultureInfo.InvariantCulture and comparing them. Another uses a case-sensitive Contains. The rule for "is this the same product" is therefore spread across callers and applied unevenly. The name is this class's own data, so the comparison belongs here.

I want a single query method on ProductId that takes a candidate name and reports whether it matches Name, ignoring case. I use string.Equals with StringComparison.InvariantCultureIgnoreCase rather than ToLower on both sides. That keeps the invariant-culture behaviour callers already rely on and avoids allocating two lowered copies. I do not change the Name property itself, for example by normalising case in the setter. Callers copy Name into output arrays such as details[1], and they should keep seeing the text exactly as it was supplied. The method needs StringComparison, so the file has to import System. It has no using directives today.

Null needs care because the setters accept anything. If either this.Name or the argument is null, the method returns false. Two unknown names should not count as the same product, even though string.Equals alone would say true for null against null. Id and Version play no part, so a ProductId built by the two-argument constructor, with Id still null, can be compared the same way.

For example, with Name "Arc Welding", a caller comparing against "ARC WELDING" today has to write ToLower on both sides to get a match. With the new method, HasName("ARC WELDING") returns true. With Name null, HasName("Arc Welding") returns false instead of throwing, as the caller's ToLower on Name would. A test should cover differing case, an exact match, a different name, and both null cases.

@@ -1,3 +1,5 @@
+using System;
+
 namespace OptionManager
 {
     /// <summary>
@@ -96,5 +98,21 @@
                 this.version = value;
             }
         }
+
+        /// <summary>
+        /// Determines whether the given product name refers to this product, ignoring case
+        /// </summary>
+        /// <param name="productName">Product name to compare with</param>
+        /// <returns>True if the names are equal ignoring case, otherwise false</returns>
+        public bool HasName(string productName)
+        {
+            // Unknown names never match, not even each other
+            if (this.Name == null || productName == null)
+            {
+                return false;
+            }
+
+            return string.Equals(this.Name, productName, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
